Some of the register bits that these toggle switches mirror are active-low: the function is enabled when the bit is cleared. Today the switch always shows "on" for a set bit, so for such bits the switch looks off while the function runs, and the operator has to think backwards. The control should get an opt-in way, settable per switch, to invert the bit's meaning. The inverted switch must show on when the bit is cleared. Its Checked and Unchecked events must still tell the host whether to set or clear the bit, so existing write logic keeps working unchanged.

The control shows a single bit of a register value. When `Value` is assigned, `SetState` builds `mask` from `RegisterBit`. It then sets `ToggleSwitch.IsChecked` to `(val & mask) != 0`, and the inner Checked/Unchecked handlers are detached during that assignment so the update is not reported back. When the user flips the switch, `ToggleSwitch_Checked` forwards `Checked` and `ToggleSwitch_Unchecked` forwards `Unchecked`, both with the control as sender. The host writes the bit as true when it gets `Checked` and as false when it gets `Unchecked`, using `Register` and `RegisterBit`. The polarity is fixed throughout: switch on means bit set. An active-low bit therefore cannot be shown naturally.

I want an `Inverted` option on the control. When it is true, the switch shows the bit negated. The key choice is what the forwarded events mean. I could leave `Checked` tied to the visual switch and make every host handler check the polarity and write the opposite bit. That spreads the same knowledge into each consumer, and a forgotten spot writes the wrong bit. I would rather make the events describe the bit. `Checked` means "the bit should become set", and `Unchecked` means "the bit should become cleared". With `Inverted` off, this is exactly today's behaviour. With it on, turning the switch on raises `Unchecked` and turning it off raises `Checked`. The host's existing write logic then stays correct without change. The event doc comments say "when toggle switch is off and you turn it on", so they become wrong and must be rewritten in terms of the bit.

In `SetState` I compute the bit state first and XOR it with the polarity, written as `bitSet != inverted`. I read `_inverted` into a local before `Dispatcher.Invoke`, so the lambda uses the polarity in effect when the value arrived. The example comment above the mask also needs to mention the inverted case. Take `RegisterBit` 3 and `Value` 0x0C. The mask is 0x8 and the bit is set, so the switch is on today and will still be on without inversion. With `Inverted` it is off. For `Value` 0x04 the bit is clear, so the switch is off today and on when inverted.

The forwarding handlers just pick the other event when `Inverted` is set. Take an inverted switch showing on, meaning the bit is clear. If the user turns it off, the inner `Unchecked` fires and the control raises `Checked`, so the host writes the bit as true. That is the intended result for an active-low function being disabled. The sender remains the control itself, so host code that pattern-matches the sender and reads `Register` and `RegisterBit` is unaffected.

Ordering matters. In XAML, properties may be set in any order, and `Inverted` could be set after a `Value` has already been shown. If so, the displayed state would be stale until the next register read. So the `Inverted` setter redraws with the last value through `SetState`, which also keeps events silent. It should only redraw if a value has actually been set. Otherwise a freshly created inverted switch would show on for a default of zero that was never read from the device. I track that with a `_hasValue` flag set in the `Value` setter.

`IsOn` still reports the visual state, and its doc ("true if toggle switch is on") stays accurate. Its setter still does not detach handlers, so it still raises an event. The comment there needs a note that which event it raises depends on `Inverted`. I leave `IsOn` otherwise alone. Changing it to report the bit would silently change what existing callers read.

`Inverted` defaults to false, and with false every path (the display, both forwarded events and `IsOn`) behaves exactly as now. The shift behaviour for `RegisterBit` is unchanged, and so is its comment about the shift count using only the low five bits.

A test should pin down several things. With `Inverted` false, `Value` 0x0C at bit 3 shows on and raises nothing. With `Inverted` true, the same value shows off, and 0x04 shows on. User-driven changes on an inverted switch should raise the opposite event with the control as sender. Setting `Inverted` after `Value` should redraw without raising either event, and setting it before any `Value` should leave the switch untouched.

@@ -11,6 +11,8 @@
     public partial class ToggleSwControl : UserControl
     {
         private uint _value;
+        private bool _hasValue;
+        private bool _inverted;
 
         /// <summary>
         /// Register for the command
@@ -29,16 +31,33 @@
         /// </summary>
         public int RegisterBit { get; set; }
         /// <summary>
+        /// Treats the register bit as active-low: the switch is on while the bit is cleared.
+        /// Checked and Unchecked keep describing the bit, so turning an inverted switch on
+        /// raises Unchecked and turning it off raises Checked.
+        /// </summary>
+        public bool Inverted
+        {
+            get { return _inverted; }
+            set
+            {
+                _inverted = value;
+                // Redraw the last register value under the new polarity, without raising events.
+                if (_hasValue) SetState(_value);
+            }
+        }
+        /// <summary>
         /// Access level for this element
         /// </summary>
         public DalnoNix.AccessManager.AccessLevel Access { get; set; } = DalnoNix.AccessManager.AccessLevel.None;
 
         /// <summary>
-        /// Occures when toggle switch is off and you turn it on
+        /// Occures when the user asks for the register bit to be set: the toggle switch is
+        /// turned on, or turned off when Inverted is true
         /// </summary>
         public event RoutedEventHandler Checked;
         /// <summary>
-        /// Occures when toggle switch is on and you turn it off
+        /// Occures when the user asks for the register bit to be cleared: the toggle switch is
+        /// turned off, or turned on when Inverted is true
         /// </summary>
         public event RoutedEventHandler Unchecked;
 
@@ -51,6 +70,7 @@
             set
             {
                 _value = value;
+                _hasValue = true;
                 SetState(_value);
             }
         }
@@ -59,9 +79,11 @@
         /// </summary>
         private void SetState(uint val)
         {
-            // For example, RegisterBit 3 gives mask 0x8, so Value 0x0C turns the switch on. The
-            // shift count uses only its low five bits, so 32 acts like 0.
+            // For example, RegisterBit 3 gives mask 0x8, so Value 0x0C turns the switch on (off
+            // when Inverted). The shift count uses only its low five bits, so 32 acts like 0.
             uint mask = (uint)(1 << RegisterBit);
+            bool bitSet = (val & mask) != 0;
+            bool inverted = _inverted;
             this.Dispatcher.Invoke(new System.Action(() =>
             {
                 // Detaching first keeps this state change, driven by a register read, from being
@@ -69,7 +91,7 @@
                 ToggleSwitch.Checked -= new RoutedEventHandler(ToggleSwitch_Checked);
                 ToggleSwitch.Unchecked -= new RoutedEventHandler(ToggleSwitch_Unchecked);
 
-                ToggleSwitch.IsChecked = ((val & mask) != 0);
+                ToggleSwitch.IsChecked = bitSet != inverted;
 
                 ToggleSwitch.Checked += new RoutedEventHandler(ToggleSwitch_Checked);
                 ToggleSwitch.Unchecked += new RoutedEventHandler(ToggleSwitch_Unchecked);
@@ -84,7 +106,7 @@
         {
             get { return ToggleSwitch.IsChecked; }
             // This setter does not detach the handlers, so setting IsOn raises Checked or
-            // Unchecked.
+            // Unchecked (swapped when Inverted is true).
             set { ToggleSwitch.IsChecked = value; }
         }
 
@@ -100,13 +122,16 @@
 
         private void ToggleSwitch_Unchecked(object sender, RoutedEventArgs e)
         {
-            // Forwarded with this control as sender, not the inner switch.
-            Unchecked?.Invoke(this, e);
+            // Forwarded with this control as sender, not the inner switch. An inverted switch
+            // turned off means the bit should be set.
+            if (Inverted) Checked?.Invoke(this, e);
+            else Unchecked?.Invoke(this, e);
         }
 
         private void ToggleSwitch_Checked(object sender, RoutedEventArgs e)
         {
-            Checked?.Invoke(this, e);
+            if (Inverted) Unchecked?.Invoke(this, e);
+            else Checked?.Invoke(this, e);
         }
     }
 }
